Re-tracing an area that also holds a neighbouring object can leave a hair-thin rim where the new trace and the neighbour's existing outline disagree by a pixel or two. Today such leftovers count as full components: they stop a clean whole-crop re-trace from keeping its recognised rectangle or circle, they can come back as objects of their own, and in exterior-only mode a closed rim is filled in and lands on top of the neighbour. Separate leftovers of cutting should disappear from the result, and if nothing else remains the re-trace should report no result. Genuinely thin objects and narrow strips that join the existing outline must survive.

The trouble starts where a traced shape has the neighbours cut out of it. When neighborReplacement overlaps the trace, filled becomes the trace minus the neighbour. If the trace belongs to the neighbour itself, the two outlines almost never agree to the pixel, so the subtraction does not come out empty. What survives is a crescent or a closed rim, and the loop that follows adds every non-empty component of it to replacement without asking how much is left of the shape it came from.

That has three effects. The fast path asks for replacement.Children.Count to be exactly 1, so one stray rim beside a perfectly recognised rectangle makes the count 2 and the recognised shape is lost to the general merge. The merge then allows separate components, so the rim presumably ends up as an extra object for the caller. And because the summary says an append that adds no area gives null only when there is one outline, a stray rim can make an append that did nothing look like a result.

Exterior-only mode is worse. There the present code runs Exterior on filled right after the neighbour has been cut out, and Exterior exists to remove holes. A closed rim around a neighbour has exactly one hole, the neighbour, so the rim turns solid again. The same happens after the merge: the neighbour is excluded, the outside part is joined back, and then Exterior runs over the whole thing.

Take a round neighbour of radius 100 pixels at 0.1 mm per pixel, re-traced with radius 102. The subtraction leaves a ring of about 1269 square pixels, against about 32685 for the full trace. Under the present lines, that ring enters replacement as a component, and in exterior-only mode it enters as a solid disc of radius 102 covering the neighbour completely. Under the new lines, it is recognised as a remnant, stays a ring, and is dropped once the merge shows that it is attached to nothing.

I need a measure of thinness that works for strips and rings alike. Twice the area divided by the perimeter does: for a long strip it approaches the width, and for a ring, counting both edges, it is the width. The ring above has a perimeter of about 1269 pixels as well, so its mean width is 2 pixels, or 0.2 mm. A bounding box would not do, because the ring's box is as large as the neighbour's. A plain area limit would not do either, since a long rim can have more area than a small real part.

I set the limit at half a millimetre. That is a judgement, not something the code dictates: it is well above a deviation of a pixel or two at 0.1 mm per pixel, and probably below anything someone would cut a recess for. For compact pieces the measure gives half the diameter, so a cut-off disc under 1 mm across also counts as thin.

Thinness alone must not condemn a piece, because a needle or a wire is thin by nature. So a piece is a remnant only if it is also less than half of the shape it was cut from. A needle 4 pixels by 300 has a mean width of about 3.9 pixels, or 0.39 mm, yet uncut it is the very instance that was traced, so the loop does not test it, and after the merge it still holds at least half of its own piece. The price is that a needle with most of its length cut away is treated as a leftover, which I find acceptable.

The tempting shortcut is to skip remnants inside the loop. That would damage legitimate work. Suppose the existing outline ends at the border of the area and the trace continues it by 3 pixels along 200. That strip has a mean width just under 3 pixels and is a tiny fraction of its trace, but joined to the outline it is simply its edge. Skipping it would shave 0.3 mm off. So remnants still go into replacement and take part in the union, while a second list, pieces, holds only the substantial ones.

After the final union the question can be answered properly. A component goes only if it is narrow, holds less than half of every substantial piece, and shares no area with originalOutline, the part of the existing outline being retained. The strip above has become part of a component overlapping that outline, so it stays. A narrow sliver of the user's own outline that lies outside the area stays for the same reason. Comparing against pieces and not against replacement matters, because otherwise each remnant would find itself there whole and be protected by its own presence.

The order relative to Exterior is essential in both places. In the loop I test each component first and fill holes only in the substantial ones, which moves the Exterior call from the whole shape to its components. Since a component is one outermost figure with everything it encloses, removing holes per component should leave the same outermost figures as before. After the merge, the discarding has to come before Exterior, since a filled rim is no longer narrow and cannot be told from a real object.

The fast path can now ask for a single substantial piece. It requires originalOutside to be empty and no appending, so there is nothing a remnant could join, and ignoring it is safe. I also have to be sure that shape describes that piece: shape is set only when the piece is the same instance as translatedOutline, and such a piece always goes into pieces. With one entry there and a non-null shape, the two belong together. A 40 by 15 mm rectangle beside the ring above therefore keeps its rectangle, where today the count of 2 sends it to the merge.

If every component is a remnant and nothing of the existing outline is retained, the discarding leaves an empty path. With interiors present the containment check returns null. Without them the contour validation further on should reject a path with no figures, which I should confirm with a test. Either way the caller gets null where it could get a rim in place of its outline, and the summary has to say so. When part of the outline is retained, its inside is still replaced as it is now, only without the loose slivers.

When nothing is dropped I return the merged path instance itself, so results without remnants do not pass through a rebuild. When something is dropped, I rebuild from figures with their transform already applied and carry over the fill rule. Perimeters come from the flattened geometry, including the closing edge, which the segments need not spell out. Spikes still attached to a larger body are a different matter and stay as they are.

Tests should pin down the ring with and without exterior-only mode, expecting no object over the neighbour, and the rectangle beside it, expecting the recognised shape to survive in a whole-crop re-trace. The 3 pixel strip must still extend the outline, in replacing and in appending. The uncut needle must still be returned. An append whose only addition is a loose rim should give null, and so should a re-trace that yields nothing but a rim while no part of the existing outline is retained.

@@ -10,9 +10,17 @@
 internal static class LocalContourRecognition
 {
     /// <summary>
+    /// Mean width in millimetres below which a piece cut from a larger trace is a leftover of the
+    /// cutting and not an object of its own.
+    /// </summary>
+    private const double MinimumPieceWidth = .5;
+
+    /// <summary>
     /// Re-traces the outline inside area and merges it with the part of original outside it.
-    /// Returns null when nothing is recognised there, when the result no longer fills the
-    /// interiors, or when appending adds no area and yields only one outline.
+    /// Narrow remnants of cutting that join nothing are left out of the result.
+    /// Returns null when nothing is recognised there, when only such remnants are left, when the
+    /// result no longer fills the interiors, or when appending adds no area and yields only one
+    /// outline.
     /// </summary>
     internal static Replacement? Replace(Geometry original, BitmapSource bitmap, byte[] gray, Int32Rect crop, Int32Rect area, double mmPerPixel, Geometry interiors, Geometry neighbors, byte[] ink, bool keepHandleGapOpen = false, IReadOnlyList<Geometry>? rejectedFigures = null, bool appendOriginal = false, bool exteriorOnly = false)
     {
@@ -37,6 +45,8 @@
                 : Geometry.Combine(neighbors, enclosed, GeometryCombineMode.Exclude, null, tolerance, ToleranceType.Absolute))
             : Geometry.Empty;
         var replacement = new GeometryGroup { FillRule = FillRule.Nonzero };
+        // The children of replacement that are more than a remnant of the shape they were cut from.
+        var pieces = new List<Geometry>();
         BinaryPolygonRecognition.RecognizedObject? shape = null;
         foreach (var item in objects)
         {
@@ -69,29 +79,39 @@
                 if (fillBounds.IntersectsWith(filled.Bounds) && BoardRecessProfile.CoveredArea(neighborReplacement, filled) is not null)
                     filled = Geometry.Combine(filled, neighborReplacement, GeometryCombineMode.Exclude, null, tolerance, ToleranceType.Absolute);
             }
-            if (exteriorOnly) filled = Exterior(filled, tolerance);
             foreach (var component in SplitComponents(filled, tolerance).Where(g => !g.IsEmpty()))
             {
-                replacement.Children.Add(component);
+                // Tested before holes are removed: a rim left around a neighbour would otherwise
+                // be filled in and come back as a second copy of that neighbour.
+                bool remnant = !ReferenceEquals(component, translatedOutline) && IsRemnant(component, [translatedOutline], mmPerPixel);
+                Geometry piece = exteriorOnly && !remnant ? Exterior(component, tolerance) : component;
+                // A remnant still takes part in the merge, because it may be the strip that joins
+                // the original outside the area.
+                replacement.Children.Add(piece);
+                if (remnant) continue;
+                pieces.Add(piece);
                 // Only a shape that came through every step untouched keeps its recognised
                 // metadata; a clipped or split shape leaves shape null and takes the merge path.
-                if (ReferenceEquals(component, translatedOutline))
+                if (ReferenceEquals(piece, translatedOutline))
                     shape = TranslateShape(displayItem with { Outline = outline }, translation);
             }
         }
         if (replacement.Children.Count == 0) return null;
         var originalOutside = Geometry.Combine(original, region, GeometryCombineMode.Exclude, null, tolerance, ToleranceType.Absolute);
         // Fast path: a whole-crop re-trace with nothing of the original outside the area, exactly
-        // one component and intact interiors replaces the outline outright and keeps the
-        // recognised shape.
-        if (!appendOriginal && area == crop && originalOutside.IsEmpty() && replacement.Children.Count == 1 && shape is not null
-            && (interiors.IsEmpty() || replacement.Children[0].FillContains(interiors, tolerance, ToleranceType.Absolute)))
-        {
+        // one piece besides remnants and intact interiors replaces the outline outright and keeps
+        // the recognised shape. Remnants have nothing to join here and are ignored.
+        if (!appendOriginal && area == crop && originalOutside.IsEmpty() && pieces.Count == 1 && shape is not null
+            && (interiors.IsEmpty() || pieces[0].FillContains(interiors, tolerance, ToleranceType.Absolute)))
+        {
+            // An untouched shape is never a remnant, so the single piece is the one shape
+            // describes.
+            Geometry whole = pieces[0];
             // Rectangles and circles are already exact primitives, so only free-form traces are
             // refined and given back their traced corners.
             Geometry singleOutline = shape.Rectangle is not null || shape.Label.CircleRadius > 0
-                ? replacement.Children[0]
-                : RecognizedContourRefinement.Apply(replacement.Children[0], mmPerPixel, new Rect(crop.X, crop.Y, crop.Width, crop.Height), includePartialRectangles: !RejectedFigureRecognition.Matches(replacement.Children[0], rejectedFigures ?? Array.Empty<Geometry>(), mmPerPixel), keepHandleGapOpen: keepHandleGapOpen);
+                ? whole
+                : RecognizedContourRefinement.Apply(whole, mmPerPixel, new Rect(crop.X, crop.Y, crop.Width, crop.Height), includePartialRectangles: !RejectedFigureRecognition.Matches(whole, rejectedFigures ?? Array.Empty<Geometry>(), mmPerPixel), keepHandleGapOpen: keepHandleGapOpen);
             if (exteriorOnly) singleOutline = Exterior(singleOutline, tolerance);
             singleOutline = LocalContourNodeReduction.Apply(singleOutline, mmPerPixel);
             if (shape.Rectangle is null && shape.Label.CircleRadius <= 0) singleOutline = RetainCornerSources(singleOutline);
@@ -118,6 +138,9 @@
         if (!neighborReplacement.IsEmpty())
             activeReplacement = Geometry.Combine(activeReplacement, neighborReplacement, GeometryCombineMode.Exclude, null, tolerance, ToleranceType.Absolute);
         activeReplacement = Geometry.Combine(originalOutline, activeReplacement, GeometryCombineMode.Union, null, tolerance, ToleranceType.Absolute);
+        // Only now is it known which remnants joined something. The rest go before holes are
+        // removed, since a filled rim can no longer be told from a solid object.
+        activeReplacement = DiscardRemnants(activeReplacement, originalOutline, pieces, mmPerPixel);
         if (exteriorOnly) activeReplacement = PathGeometry.CreateFromGeometry(Exterior(activeReplacement, tolerance));
         if (!interiors.IsEmpty() && !activeReplacement.FillContains(interiors, tolerance, ToleranceType.Absolute)) return null;
         // Separate components are allowed here; each still has to be closed and pass contour
@@ -300,6 +323,38 @@
     }
 
     /// <summary>
+    /// Removes the components of merged that are remnants of pieces and share no area with the
+    /// retained outline. Returns the same instance when there are none, and an empty path when
+    /// every component is one.
+    /// </summary>
+    private static PathGeometry DiscardRemnants(PathGeometry merged, Geometry retained, IReadOnlyList<Geometry> pieces, double mmPerPixel)
+    {
+        double tolerance = 0.025 / mmPerPixel;
+        Geometry[] components = SplitComponents(merged, tolerance).ToArray();
+        // A narrow part of the retained outline belongs to the user and is never discarded.
+        Geometry[] kept = components.Where(component => !IsRemnant(component, pieces, mmPerPixel) || SharedArea(retained, component, tolerance) > .000000001).ToArray();
+        if (kept.Length == components.Length) return merged;
+        var result = new PathGeometry { FillRule = merged.FillRule };
+        // CreateFromGeometry applies the component's transform to its figures, so the result needs
+        // none of its own.
+        foreach (var component in kept)
+            foreach (var figure in PathGeometry.CreateFromGeometry(component).Figures)
+                result.Figures.Add(figure.CloneCurrentValue());
+        return result;
+    }
+
+    /// <summary>
+    /// True when piece is narrower than MinimumPieceWidth and holds less than half of every source.
+    /// The second condition keeps objects that are thin by nature, such as needles.
+    /// </summary>
+    private static bool IsRemnant(Geometry piece, IEnumerable<Geometry> sources, double mmPerPixel)
+    {
+        double tolerance = 0.025 / mmPerPixel;
+        if (MeanWidth(piece, tolerance) * mmPerPixel >= MinimumPieceWidth) return false;
+        return !sources.Any(source => SharedArea(source, piece, tolerance) >= .5 * source.GetArea(tolerance, ToleranceType.Absolute));
+    }
+
+    /// <summary>
     /// Joins fill to original only when they overlap; the result must come out as a single valid
     /// closed outline or null.
     /// </summary>
@@ -325,4 +380,38 @@
         result.Freeze();
         return result;
     }
+
+    /// <summary>
+    /// Twice the area divided by the perimeter, holes included. This is the width of a ring and
+    /// close to the width of a long strip; a disc gives half its diameter.
+    /// </summary>
+    private static double MeanWidth(Geometry geometry, double tolerance)
+    {
+        double perimeter = 0;
+        foreach (var figure in geometry.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute).Figures)
+        {
+            Point previous = figure.StartPoint;
+            foreach (Point point in figure.Segments.SelectMany(segment => Points(segment)))
+            {
+                perimeter += (point - previous).Length;
+                previous = point;
+            }
+            // The closing edge is implied and has no segment of its own.
+            perimeter += (figure.StartPoint - previous).Length;
+        }
+        return perimeter > 0 ? 2 * geometry.GetArea(tolerance, ToleranceType.Absolute) / perimeter : 0;
+
+        // A flattened figure holds straight segments only.
+        static IEnumerable<Point> Points(PathSegment segment) => segment switch
+        {
+            PolyLineSegment lines => lines.Points,
+            LineSegment line => new[] { line.Point },
+            _ => Array.Empty<Point>()
+        };
+    }
+
+    private static double SharedArea(Geometry first, Geometry second, double tolerance) =>
+        first.Bounds.IntersectsWith(second.Bounds)
+            ? Geometry.Combine(first, second, GeometryCombineMode.Intersect, null, tolerance, ToleranceType.Absolute).GetArea(tolerance, ToleranceType.Absolute)
+            : 0;
 }
